LantarioBinomialP always hands idTwister to the native routine as -1. The routine takes that value as an input, but a worksheet author has no way to supply it, so the setting is out of reach from a cell. Please let a formula give idTwister as an optional fifth argument after U. Only whole numbers from -1 up to the int maximum should be accepted, and anything else should come back as an error string, as with the other arguments. Formulas that leave the argument out or empty must keep sending -1, so existing sheets behave as they do now.

The native call takes idTwister between U and the error buffer, and Evaluate fills that position with a literal -1. Everything else the sheet author might want to control travels from a cell into the call, but this one value is fixed in the source. The comment above the call even states it as a rule. So the gap lies in the managed wrapper: the routine already has the input, and the function simply never asks for it.

The natural place for it is a fifth argument. The parameter array describes s, n, process_exists and U, with the later ones marked optional, so one more optional entry at the end follows the pattern and moves nothing. Putting it earlier, next to U for example, would shift the meaning of positions that sheets already use. A separate function that differs only in idTwister would also work, but it would duplicate the whole argument handling for the sake of one integer, and it would need registering as well.

The new entry has to set ConvertEmptyValueToZero to false like its neighbours. That matters more here than it looks: if an empty cell arrived as 0, a formula pointing at a blank cell would quietly send 0 instead of -1. With the flag off, I can treat an empty fifth argument the same way as an absent one and leave the value at -1. I check the count before indexing, because a formula with fewer arguments probably produces a shorter list.

The conversion needs some care because cells deliver numbers as doubles while the native parameter is an int. Utils.coerce_to_double already does this for s, so I reuse it and then narrow the result myself. A bare cast would turn 2.5 into 2 without telling anyone, and a double beyond the int range has no dependable result when cast in an unchecked context. I therefore test the range first, then test that the value is whole, and only then cast. The range test is written as a negated conjunction so that NaN, which fails every comparison, is refused too.

For the lower bound I settle on -1. It is the only value this wrapper sends for idTwister today, and I have no evidence that the routine gives any other negative a meaning, so refusing those is the cautious choice and can be relaxed later without breaking a sheet. I leave the upper end at the int maximum and do not invent a smaller limit. Whether the routine itself accepts every id up to there still has to be checked on the native side; a zero return already goes through Utils.ReturnErrorStr, so a refusal reported that way would reach the cell as text.

Some concrete inputs make the difference plain. With s = 3 and n = 10 and nothing more, the call gets -1 now and will still get -1 afterwards. With 5 in fifth position, the present code has no use for the value and the native call would still receive -1; afterwards it receives 5. With 2.5 there, the number passes the range test, fails the whole-number test, and the cell shows "Error: idTwister must be a whole number, -1 or greater" before any native call happens. A value of -2 gives the same text, while an explicit -1 is accepted and equals leaving the argument out.

The class is registered by type alongside its sibling functions, and neither its name nor its constructor's signature changes, so registration is unaffected. The comments do need attention: the header and the summary on the parameter array both list the arguments and stop at U, and the remark above the native call says idTwister is sent as -1. All three would become false, so they are updated together with the behaviour.

Tests should pin the value that arrives at the native boundary for an absent, an empty and an explicit -1 argument, which must all agree, and for a plain id such as 5. They should also cover the refusals: 2.5, -2, a number just above the int maximum, and text that does not convert. A formula that skips process_exists and U but gives idTwister deserves a case too, since that is probably a common way to use it.

@@ -1,6 +1,7 @@
 /*
- * Exposes a spreadsheet function that converts its arguments s, n, an optional process_exists flag
- * and an optional U, then passes them to the native LantarioBinomialP_Core routine. The native
+ * Exposes a spreadsheet function that converts its arguments s, n, an optional process_exists flag,
+ * an optional U and an optional idTwister, then passes them to the native LantarioBinomialP_Core
+ * routine. The native
  * routine either fills rc, which becomes the cell value, or returns 0 and writes a message into
  * the shared error buffer, which is turned into the returned text. An argument that cannot be
  * converted ends evaluation early with an error string instead of a number.
@@ -26,8 +27,8 @@
     public class LantarioBinomialP : ICustomFunction
     {
         /// <summary>
-        /// Describes the four arguments in order (s, n, process_exists, U). The last two are
-        /// optional.
+        /// Describes the five arguments in order (s, n, process_exists, U, idTwister). The last
+        /// three are optional.
         /// </summary>
         private readonly ParameterInfo[] functionParameters;
         /// <summary>
@@ -52,6 +53,7 @@
             {
                 new ParameterInfo(ParameterType.Value){ ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value){ ConvertEmptyValueToZero = false},
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false}
             };
@@ -85,6 +87,25 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Sent to the native routine when the formula gives no idTwister. It is also the
+        /// smallest value a formula may give.
+        /// </summary>
+        private const int DEFAULT_ID_TWISTER = -1;
+        /// <summary>
+        /// Converts a cell value to idTwister. Returns false, leaving idTwister as it was, when
+        /// the value is not a whole number from DEFAULT_ID_TWISTER to int.MaxValue.
+        /// </summary>
+        private static bool read_id_twister(ParameterValue value, ref int idTwister)
+        {
+            double number = 0;
+            if (Utils.coerce_to_double(value, ref number) == false) return false;
+            // Written as a negation so that NaN is refused as well.
+            if (!(number >= DEFAULT_ID_TWISTER && number <= int.MaxValue)) return false;
+            if (number != System.Math.Floor(number)) return false;
+            idTwister = (int)number;
+            return true;
+        }
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, DevExpress.Spreadsheet.Functions.EvaluationContext context)
         {
             double s = 0;         
@@ -110,9 +131,19 @@
                         return "Error: U is not valid";
                 }
             }
+            // idTwister keeps its default when the fifth argument is absent or empty.
+            int idTwister = DEFAULT_ID_TWISTER;
+            if(parameters.Count > 4)
+            {
+                if(!Utils.param_is_missing(parameters[4]))
+                {
+                    if (read_id_twister(parameters[4], ref idTwister) == false)
+                        return "Error: idTwister must be a whole number, -1 or greater";
+                }
+            }
             double rc = 0;
-            // process_exists is sent as 1 or 0, and idTwister as -1.
-            byte rslt = LantarioBinomialP_Core(out rc, s, n,bExists ? 1 : 0, ref U, -1, error_buffer);
+            // process_exists is sent as 1 or 0.
+            byte rslt = LantarioBinomialP_Core(out rc, s, n,bExists ? 1 : 0, ref U, idTwister, error_buffer);
             if (rslt == 0)
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
